When a bill template refers to ids that the template store cannot resolve, the instance's method comes out with fewer bill items and nothing says so. Code that builds a method should be able to learn which ids were dropped. Existing calls must behave as they do now.

CreateMethodInstance asks the store for a bill item for each template id through GetQdMethodQdItem. When that returns null, it simply continues. The comment there already admits that the method can hold fewer bill items than the template has ids, but the returned MethodInstance carries no sign of it. A caller that wants to warn the user about an incomplete template would have to look up every id again itself.

I keep the skipping, because a method with the items that do resolve is still useful, and throwing would break flows that accept it today. Instead I add an overload that takes a collection and puts each unresolved id into it at the point where the null is found. A separate checking method would repeat the lookups, and its rule for what counts as missing could drift away from the one used for building. Reporting from inside the loop keeps one rule. The existing override delegates to the overload with a list it throws away, so the two-argument call returns the same method as before. I know that the other part of this class calls that form and reads GetAllUsedMethodItems from the result, and it needs no change.

Take a template with ids 4, 9 and 12 where the store has no item for 9. Today the caller gets a method built from 4 and 12 and no hint about 9. With the overload the method is the same and the collection holds 9. If all three resolve, nothing is added to the collection.

The ids arrive in template order, and an unresolved id that occurs twice is added twice if the caller passes a list. The collection is only added to, never cleared, so one list can gather results over several templates. The caller must pass a real collection, not null. A test should pin down the 4, 9, 12 case, the fully resolved case, and that both forms give the same bill items.

@@ -65,16 +65,27 @@
 
         public override MethodInstance CreateMethodInstance(MethodTemplateBase template, ModelInstance instance)
         {
+            return CreateMethodInstance(template, instance, new List<int>());
+        }
+
+        /// <summary>
+        /// Makes the instance's method and adds to missingIds, in template order, each template id the
+        /// store cannot resolve, so the caller can tell a shortened method from a complete one.
+        /// missingIds is only added to, never cleared.
+        /// </summary>
+        public MethodInstance CreateMethodInstance(MethodTemplateBase template, ModelInstance instance, ICollection<int> missingIds)
+        {
             var templates = TemplateManager;
             var method = NewMethod(instance);
             // A template with null ids gives a method with no items.
             foreach (var id in template.Ids ?? new List<int>())
             {
                 var qdItem = templates.GetQdMethodQdItem(id);
-                // Ids the store cannot resolve are skipped, so the method can hold fewer bill
-                // items than the template has ids.
+                // Ids the store cannot resolve are skipped and reported through missingIds, so the
+                // method can hold fewer bill items than the template has ids.
                 if (qdItem == null)
                 {
+                    missingIds.Add(id);
                     continue;
                 }
                 var item = NewItem<MethodItemQd>(qdItem.NumberText, qdItem.Name, qdItem.Unit, qdItem.Expression, qdItem.IsCs);
